When the share material window cannot load its page, for example because the local HTML file is missing or locked, nothing tells the user. They are left with an empty window, no reason for it and no way to try again from there. When the window's main page fails to load, we want the user to see the reason and the address that failed, and to choose between trying again and closing the window. After a successful retry the page should receive its settings as usual. Cancelled loads and failures inside embedded frames should stay silent.

The form builds a file address from the application folder, a page constant and the language setting, and hands it straight to the embedded browser. After that it listens to only one loading event, the one raised when a frame finishes. The hand-over of settings to the page hangs on that event: the settings are gathered and passed to setImgText once the main frame is done.

What is missing is the other outcome. Chromium reports a failed load through a separate LoadError event, and nothing here subscribes to it. If the file has gone missing, or the language part of the address leads somewhere that does not resolve, the user sees an empty window and no explanation. The address is also only a temporary expression inside the constructor call, so the form has nothing of its own to load a second time.

I want the form to react to LoadError for its main frame, show the reason, and offer Retry or Cancel. A standard message box with RetryCancel buttons fits well. Windows labels those buttons in the user's language, the caption can reuse Main.String35, and the body can be the browser's own error text plus the failing address. That way I need no new translated strings. A panel with its own buttons inside the form would need several, and I would have to manage its layout over the browser control as well.

The reload needs an address. LoadErrorEventArgs carries FailedUrl, but I prefer to keep the exact string the constructor built, in a readonly field called pageAddress, and load that. If the main frame ever fails while going somewhere else, Retry then brings the user back to this form's own page instead of repeating a navigation that has just failed. FailedUrl is still shown in the message, because it is the address the user or a support person needs to look at.

Two kinds of failure must stay quiet. The finish handler already ignores anything that is not the main frame, and the error handler should do the same, since a broken iframe leaves the page itself usable. The second kind is CefErrorCode.Aborted, which Chromium reports when a load is cancelled, for instance because another navigation replaces it or the browser is shut down mid-load. Showing a dialog while the user is closing the window would be worse than showing nothing.

There is an interplay with the existing finish event. Chromium probably raises it for the main frame after a failed load too, and then the form would try to call setImgText in a document that does not define it. So I record the failure in a flag when the error arrives and have the finish handler return early while it is set. The flag is cleared just before a retry starts, so a load that succeeds goes down the same path as a first load. If the retry fails as well, the error handler sets the flag again and the question comes back.

Threading needs care. The browser raises these events off the UI thread, so the error handler may only inspect the arguments and set the flag there. The message box and the reload go through BeginInvoke onto the form's thread. Since the flag is written by one thread and read by another, I make it volatile. It is a single bool with no compound update, so a lock would bring nothing.

The form can also disappear between the error being raised and the queued call running. The method that asks the question therefore checks IsDisposed and Disposing first, and checks IsDisposed again after the message box returns, because a modal box keeps pumping messages and other code could dispose of the form meanwhile. If BeginInvoke itself throws because there is no window handle, the handler's catch writes the exception to LogHelper, the way the finish handler deals with its own errors.

Take a missing file. Today the LoadError event has no listener, so the window just stays empty. With the new handler, ErrorCode is FileNotFound and ErrorText is ERR_FILE_NOT_FOUND, so the box reads "ERR_FILE_NOT_FOUND (-6)", then a blank line, then the failing address. If the user restores the file and picks Retry, loadFailed goes back to false, pageAddress is loaded again, and the finish handler gets past its new check. If they pick Cancel, the form closes.

For contrast, take a load cancelled by another navigation. ErrorCode is Aborted, so the handler returns before touching the flag. The navigation that follows finishes with loadFailed still false, and the settings are sent as they are today. An iframe pointing at something that does not exist returns even earlier, at the IsMain check.

Callers are not affected. The settings code constructs the form without arguments and then assigns AppID, Media_type and Multiple, and all of that keeps its shape. The address has the same parts in the same order, so the first load is identical. The header comment remains true about when the properties are read, but it should also say what happens when the page cannot be loaded, so I extend it.

Tests should pin down four things: a main-frame failure asks exactly once and sends no settings, Retry loads the constructor's address and the settings arrive after it succeeds, Cancel closes the form, and neither an aborted load nor an iframe failure shows a box or blocks the settings. Much of this needs a real browser control, so I would check it by hand as well, by renaming the HTML file, opening the window, putting the file back and choosing Retry.

@@ -4,6 +4,9 @@
  * account ID, server URL, Media_type, Multiple and AppID into a JSON object and passes it to the
  * page's setImgText function. Those properties are read only at that moment, so callers should set
  * them before the page loads.
+ *
+ * If the page itself cannot be loaded, the form shows the reason and lets the user either load the
+ * page again or close the form.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -28,6 +31,17 @@
     {
         internal ChromiumWebBrowser webBrowser;
 
+        /// <summary>
+        /// Address of the form's own page, kept so that a failed load can be repeated.
+        /// </summary>
+        private readonly string pageAddress;
+
+        /// <summary>
+        /// True from a failed load of the main frame until the user retries. It is set off the UI
+        /// thread and cleared on it.
+        /// </summary>
+        private volatile bool loadFailed = false;
+
         public string AppID { get; set; }
 
         public int Media_type { get; set; }
@@ -50,7 +64,8 @@
 
             // The address is plain string concatenation, so the language setting becomes the last
             // part of the local file URL.
-            webBrowser = new ChromiumWebBrowser("file://" + Application.StartupPath + ResUrls.HTML_WEAPPSHAREMATERIAL + Properties.Settings.Default.Language, null) { Dock = DockStyle.Fill };
+            pageAddress = "file://" + Application.StartupPath + ResUrls.HTML_WEAPPSHAREMATERIAL + Properties.Settings.Default.Language;
+            webBrowser = new ChromiumWebBrowser(pageAddress, null) { Dock = DockStyle.Fill };
 
             // 替换默认的右键菜单功能，禁止弹出默认菜单
             webBrowser.MenuHandler = new MenuHandler();
@@ -63,6 +78,9 @@
 
             // Fires once per frame, including iframes, so the handler filters for the main frame.
             webBrowser.FrameLoadEnd += WebBrowser_FrameWeappShareLoadEnd;
+
+            // Also fires for iframes and cancelled loads, which the handler ignores.
+            webBrowser.LoadError += WebBrowser_FrameWeappShareLoadError;
 
             // 替换资源加载体系，以便使用自定义的资源加载机制
             webBrowser.ResourceHandlerFactory = new ResourceHandlerFactory();
@@ -87,6 +105,10 @@
             {
                 if (!e.Frame.IsMain)
                     return;  // 用于指示帧是不是主帧，相对于嵌套在Frame里面的iframe，这个可以忽略
+
+                // After a failed load there is no page that could take the settings.
+                if (loadFailed)
+                    return;
 
                 // Runs asynchronously through the delegate's BeginInvoke, and any error inside is
                 // logged rather than raised.
@@ -137,6 +159,62 @@
             webBrowser.ExecuteScriptAsync(script);
         }
 
+        private void WebBrowser_FrameWeappShareLoadError(object sender, LoadErrorEventArgs e)
+        {
+            try
+            {
+                // A broken iframe leaves the page itself usable.
+                if (!e.Frame.IsMain)
+                    return;
+
+                // Reported when a load is cancelled, for example while the browser shuts down.
+                if (e.ErrorCode == CefErrorCode.Aborted)
+                    return;
+
+                loadFailed = true;
+
+                string reason = e.ErrorText + " (" + (int)e.ErrorCode + ")";
+                string failedUrl = e.FailedUrl;
+
+                // LoadError is raised off the UI thread as well.
+                BeginInvoke(new Action(() => AskRetryAfterLoadError(reason, failedUrl)));
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log("WebBrowser_FrameWeappShareLoadError()：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows why the page could not be loaded, then loads it again or closes the form.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="failedUrl"></param>
+        private void AskRetryAfterLoadError(string reason, string failedUrl)
+        {
+            // The form may have been closed while this call was waiting in the queue.
+            if (IsDisposed || Disposing)
+                return;
+
+            string message = reason + Environment.NewLine + Environment.NewLine + failedUrl;
+            DialogResult answer = MessageBox.Show(this, message, Main.String35, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            // The message box keeps pumping messages, so the form can go away behind it.
+            if (IsDisposed)
+                return;
+
+            if (answer == DialogResult.Retry)
+            {
+                // Cleared first, so that the settings are sent once the page has loaded.
+                loadFailed = false;
+                webBrowser.Load(pageAddress);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void frmWeAppShareMaterial_Load(object sender, EventArgs e)
         {
             // Resets the width to the designer's 1200 when the form loads.
